Filling in a Multiple Poke packet is slow: each Address and Data field takes exactly one hex value, so a block of data has to be typed entry by entry. Entering a sequence such as "12 34 56" just fails to convert. Let a user enter several hex values, separated by spaces, tabs or commas, in one Address or Data field, and have them go into that entry and the ones after it. If there are more values than entries left, or one is not valid hex, raise an error and leave the packet untouched. Single values must behave as now. The field descriptions, empty today, should explain this.

The packet holds a list of poke entries, each with an Address and a Data, and the field list shows them as "Address[0]", "Data[0]" and so on. Setting one of them runs Convert.ToUInt32(value, 16) on the whole text and stores the result in the single entry at position j. That is one value per field, with no way to hand over more. For a packet whose point is to carry many pokes, that is the awkward part.

Take a packet with three entries and the text "12 34 56" entered for Data[0]. Under the present lines the conversion meets a space after "12" and throws a FormatException, so nothing is stored. A comma does the same. No text containing a separator between digits is accepted today, which means I can give that form a meaning without taking one away from any input that works.

The meaning I want is the obvious one: the first value goes to the field being edited and each later value goes to the same kind of field in the next entry. Text entered for a Data field fills Data only, and text entered for an Address field fills Address only. For the example above, Data of entries 0, 1 and 2 becomes 0x12, 0x34 and 0x56, and their addresses are not touched.

An alternative is to let a sequence run through the fields in the order they are displayed, so that the values alternate between Address and Data. I decide against it. A block of bytes copied from elsewhere is usually a plain run of data, and an alternating reading would put every second byte into an address without any complaint. Staying in one column is easier to predict and easier to describe in a few words.

Another alternative is to compute addresses, for instance by counting up from the first one. That would save even more typing, but it presumes that entries are contiguous, while the fact that every entry carries its own address suggests that they need not be. I keep to values the user actually types.

The splitting belongs in one private method, ParsePokeValues, because both setter branches need identical rules. It takes the text and the number of entries from the edited one to the end of the list, and returns an array of values. Each branch then only has a short loop that writes values[k] into entry j + k. The count it passes is PokeInfoList.Count - j, so the edited entry itself is included and j + k never passes the end of the list.

Order matters inside that method. The count is checked first, then every part is converted, and only after that does the caller write anything. If I converted and stored in the same loop, "12 zz 56" would leave entry 0 changed and then throw, and the user would have to work out how far it got. With the array built beforehand, the packet is either fully updated or exactly as it was.

Too many values is an error and not something to trim. Entering "12 34 56" for Data[1] in the same three-entry packet leaves two entries to fill, so the method throws with the text "Tried to set 3 values but only 2 poke entries remain". Dropping the last value silently would send a packet that differs from what was typed. Growing the list to fit is also possible, but how the number of entries relates to the rest of the packet still has to be checked, and adding entries as a side effect of editing a field goes further than the need.

Single values have to keep today's behaviour to the letter. When the split yields fewer than two parts, I convert the original text and not the trimmed part. So "7F" gives 0x7F under both the present and the new lines, while "7F " with a trailing space throws a FormatException as it does now. An empty text still reaches the same conversion and fails in the same way, and a null, which that conversion turns into 0, is passed straight to it without being split.

Once there are at least two real parts, empty ones are ignored. That makes "12, 34" with a comma and a space count as two values, and a trailing separator after a longer sequence is harmless. It is slightly more lenient than the single case, but I prefer that small difference to altering what a lone value does.

The width of a value is a separate matter. Data is displayed with a width of 8, yet a single "1FF" is stored in it today without any check, and it still is. I apply the same rule to the values in a sequence, because refusing in one form what the other accepts would be confusing. If widths are to be enforced, that should happen for both forms together and on purpose.

The existing break in each branch leaves the enclosing loop once the matching field is handled. My write loop sits before it, inside the branch, so the break stays at the level where it is now and still ends the search. It must not slip into the inner loop, where it would stop after the first value and quietly store only that one.

Users also have to find out that this works. The description given to both kinds of poke field is String.Empty, so there is a free place for it. I give each a short text saying what the field holds and that several hex values may be entered, with the wording about separators shared between the two so that they cannot drift apart. The setter's documentation needs the same addition, since it speaks of setting an individual field. It should also say that the field list is not rebuilt there. The present branches do not rebuild it either, so the editor probably refreshes the list itself after a change. Whether it refreshes all rows, and whether its input box lets separators through, still has to be checked.

A test should build a packet with three entries and pin down the three-value Data case, the same for Address, and a sequence starting in the middle that ends exactly at the last entry. It should confirm that the other column keeps its values. It should then check that one value too many and an invalid value in the middle both throw and leave every entry as it was, and that a lone "7F" changes only its own entry. Mixed separators such as "12,34 56" deserve a case as well.

@@ -10,6 +10,27 @@
 	public class MultiplePokeInfo : PacketInfoBase
 	{
 		/// <summary>
+		/// Characters that may stand between the values entered for a run of poke entries
+		/// </summary>
+		private static readonly char[] PokeValueSeparators = new char[] { ' ', '\t', ',' };
+
+		/// <summary>
+		/// Part of the description shared by the Address and Data fields
+		/// </summary>
+		private const string PokeRunHint =
+			"several hex values separated by spaces, tabs or commas also fill the entries that follow";
+
+		/// <summary>
+		/// Description of the Address field of a poke entry
+		/// </summary>
+		private const string PokeAddressDescription = "Address to poke; " + PokeRunHint;
+
+		/// <summary>
+		/// Description of the Data field of a poke entry
+		/// </summary>
+		private const string PokeDataDescription = "Data to poke; " + PokeRunHint;
+
+		/// <summary>
 		/// The field list is built at construction so the editor can read it at once.
 		/// </summary>
 		public MultiplePokeInfo(MultiplePoke packet)
@@ -38,6 +59,43 @@
 			{
 				return "Test";
 			}
+		}
+
+		/// <summary>
+		/// Splits the text entered for a poke field into one value per entry, the first
+		/// being for the edited entry. All values are converted before any is returned, so
+		/// a bad one leaves the packet unchanged.
+		/// </summary>
+		/// <param name="value">String value to parse</param>
+		/// <param name="entriesLeft">Number of entries from the edited one to the last</param>
+		/// <returns>The values in the order they were entered, at least one</returns>
+		private static uint[] ParsePokeValues(string value, int entriesLeft)
+		{
+			string[] parts = new string[0];
+			if (value != null)
+			{
+				parts = value.Split(PokeValueSeparators, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			if (parts.Length < 2)
+			{
+				// A single value is converted exactly as it was entered.
+				return new uint[] { Convert.ToUInt32(value, 16) };
+			}
+
+			if (parts.Length > entriesLeft)
+			{
+				throw(new Exception("Tried to set " + parts.Length.ToString() +
+					" values but only " + entriesLeft.ToString() + " poke entries remain"));
+			}
+
+			uint[] values = new uint[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = Convert.ToUInt32(parts[i], 16);
+			}
+
+			return values;
 		}
 
 		/// <summary>
@@ -109,12 +167,12 @@
 			for (int i = 0; i < p.UserFields.PokeInfoList.Count; i++)
 			{
 				fieldInfoList.Add(new PacketFieldInfo(					"Address[" + i.ToString() + "]",
-					String.Empty,
+					PokeAddressDescription,
 					16,
 					FormatValue(p.UserFields.PokeInfoList[i].Address, 16)));
 				
 				fieldInfoList.Add(new PacketFieldInfo(					"Data[" + i.ToString() + "]",
-					String.Empty,
+					PokeDataDescription,
 					8,
 					FormatValue(p.UserFields.PokeInfoList[i].Data, 8)));
 			}
@@ -122,10 +180,18 @@
 
 		/// <summary>
 		/// Sets an individual user field value from the string value passed in based on the
-		/// index in the fieldInfoList
-		/// </summary>
+		/// index in the fieldInfoList. An Address or Data field also takes several values,
+		/// which go to the same field of the edited entry and of the entries after it.
+		/// </summary>
+		/// <remarks>
+		/// Only the packet is changed. The fieldInfoList is not rebuilt here, so after a run
+		/// of values the caller has to refresh more than the edited field.
+		/// </remarks>
 		/// <param name="index">Index of the field to set</param>
-		/// <param name="value">String value to parse</param>
+		/// <param name="value">
+		/// String value to parse. For an Address or Data field this can be several hex values
+		/// separated by spaces, tabs or commas, but no more than there are entries left.
+		/// </param>
 		public override void UpdatePacketFromFieldInfo(int index, string value)
 		{
 			MultiplePoke p = (MultiplePoke)packet;
@@ -170,14 +236,22 @@
 				{
 					if (index == ++i)
 					{
-						//  Address
-						p.UserFields.PokeInfoList[j].Address = Convert.ToUInt32(value, 16);
+						//  Address, any further values go to the entries after this one
+						uint[] values = ParsePokeValues(value, p.UserFields.PokeInfoList.Count - j);
+						for (int k = 0; k < values.Length; k++)
+						{
+							p.UserFields.PokeInfoList[j + k].Address = values[k];
+						}
 						break;
 					}
 					else if (index == ++i)
 					{
-						//  Data
-						p.UserFields.PokeInfoList[j].Data = Convert.ToUInt32(value, 16);
+						//  Data, any further values go to the entries after this one
+						uint[] values = ParsePokeValues(value, p.UserFields.PokeInfoList.Count - j);
+						for (int k = 0; k < values.Length; k++)
+						{
+							p.UserFields.PokeInfoList[j + k].Data = values[k];
+						}
 						break;
 					}
 				}
